Opening up a member's own profile on UserModel takes nine separate HasShowWebMemberToOwn assignments. They all start out false, so one that is forgotten silently hides a field. Make it possible to show or hide all of these fields in a single step, while each flag can still be set on its own. Existing property names, defaults and the data the model carries must stay as they are.

UserModel has nine booleans that start with HasShowWebMemberToOwn, from FullName through Subscriptions. They are plain auto-properties, all false on a new instance, and the comment above them says each must be set to true explicitly. Code that wants to show the whole profile therefore has to repeat nine assignments, and probably does so wherever a profile is built without restrictions. Nothing signals a missing one: the flag stays false, which looks the same as a deliberate choice to hide the field.

I want that list to exist once, next to the flags, so I give the model a method, SetOwnProfileVisibility, that takes a bool and assigns it to all nine. Changing the defaults to true would be shorter, but every instance that relies on an unset flag meaning hidden would start exposing fields. Folding the flags into a nested object or a flags enum would remove more repetition, yet it would break code that uses the current names. Another model exposes a UserModel as its UserDetails property, so the shape probably travels to clients as part of a larger response. A method leaves the set of properties and their order alone, whereas a computed property could turn up in serialized output.

Take a new UserModel on which a caller sets eight flags to true and forgets HasShowWebMemberToOwnDOB. Today that flag reads false and the date of birth stays hidden without a hint. With SetOwnProfileVisibility(true) all nine read true. Passing false to the same instance brings all nine back to false, the state a new instance has. Someone who wants everything except the date of birth calls the method with true and then sets HasShowWebMemberToOwnDOB to false.

The order of calls matters, because the method overwrites whatever the flags held before, so individual exceptions have to come after it. I say so in its summary. HasVisibleDownloadReservationCertificate and HasVisibleQRCode sit right below the group but have a different prefix and concern a certificate and a code rather than profile fields, so the method leaves them alone. Two comments also stop being true: the header says the class has no behaviour of its own, and the comment on the flags says each one must be set explicitly. Both need to mention the new way.

A test should check that a new instance still has all nine flags false, that true and false each reach every one of them, and that a single flag changed afterwards keeps its own value while the other eight stay put. It should also confirm that the two HasVisible flags do not move. The remaining weakness is a tenth flag added later and left out of the method. A test that finds the boolean properties by their shared prefix through reflection would catch that, which a hand-written list of names would not.

@@ -1,9 +1,10 @@
 /*
  * Gathers one user's profile into a flat object: identity and contact fields, address, club and
  * theme settings, credit and points, check-in state, notification flags, and per-field visibility
- * and edit permission flags. It has no behaviour of its own, and every member is a settable
- * property. PendingForms is the only collection created up front, so AvailableLanguages,
- * ExtraFileds and the nested settings objects stay null until assigned.
+ * and edit permission flags. All data is held in settable properties, and the only behaviour is
+ * SetOwnProfileVisibility, which sets the HasShowWebMemberToOwn flags together. PendingForms is
+ * the only collection created up front, so AvailableLanguages, ExtraFileds and the nested settings
+ * objects stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
         public decimal UnpaidWebshopBalance { get; set; }
         public string MemberProfileTopHtml { get; set; }
         /// <summary>
-        /// The HasShowWebMemberToOwn flags are independent bools, all false on a new instance, so
-        /// each must be set to true explicitly.
+        /// The HasShowWebMemberToOwn flags are independent bools, all false on a new instance. Set
+        /// them one by one, or all at once with SetOwnProfileVisibility.
         /// </summary>
         public bool HasShowWebMemberToOwnFullName { get; set; }
         public bool HasShowWebMemberToOwnFullAddress { get; set; }
@@ -109,6 +110,25 @@
         public bool HasShowWebMemberToOwnDOB { get; set; }
         public bool HasShowWebMemberToOwnCountVisits { get; set; }
         public bool HasShowWebMemberToOwnSubscriptions { get; set; }
+
+        /// <summary>
+        /// Sets every HasShowWebMemberToOwn flag to the given value, overwriting what was there, so
+        /// exceptions for single fields must be set afterwards. A new flag with this prefix belongs
+        /// in this list too.
+        /// </summary>
+        public void SetOwnProfileVisibility(bool visible)
+        {
+            HasShowWebMemberToOwnFullName = visible;
+            HasShowWebMemberToOwnFullAddress = visible;
+            HasShowWebMemberToOwnLastVisit = visible;
+            HasShowWebMemberToOwnMobile = visible;
+            HasShowWebMemberToOwnTelephone = visible;
+            HasShowWebMemberToOwnCheckinStatus = visible;
+            HasShowWebMemberToOwnDOB = visible;
+            HasShowWebMemberToOwnCountVisits = visible;
+            HasShowWebMemberToOwnSubscriptions = visible;
+        }
+
         public bool HasVisibleDownloadReservationCertificate { get; set; }
         public bool HasVisibleQRCode { get; set; }
         public bool IsVerifiedByItsMe { get; set; }
